The info button on the BCC-outside-community warning only reveals its explanation when the mouse hovers over it. Clicking it does nothing, and keyboard users who tab to it never see the text. Clicking or pressing the button should show the same tooltip, and the tooltip should hide again when focus moves away.

The constructor wires only two handlers to `btnInfo`: `MouseHover` shows the tooltip and `MouseLeave` hides it. The hover handler formats `BccOutsideCommunityError_InfoHoverButton` with `Environment.NewLine`. It shows the result 55 pixels right and 35 down from the button. Nothing handles a click or a focus change. A user who clicks the info button, or tabs to it and presses Space or Enter, gets no response. A keyboard-only user never sees the explanation at all. The button looks like a control that does something, so this is a real gap in the dialog's own purpose.

I want activation to reuse the hover path exactly, so the text, formatting and offset stay the same. A new `BtnInfo_Click` handler will simply forward to `BtnInfo_MouseHover`. I could subscribe `BtnInfo_MouseHover` to `Click` directly, but a click handler named for hovering would read badly in the constructor. I also need to hide the tooltip when keyboard focus leaves the button. Reusing `BtnInfo_MouseLeave` for `Leave` would make its comment about the pointer untrue. So I will add a small `BtnInfo_Leave` that hides the tooltip for the sender, and leave the mouse handler and its comment as they are.

There are a few edge cases. A mouse click arrives while hover has usually already shown the tooltip, so `Show` runs again with the same text and position, which is harmless. Moving the mouse away still hides it through `MouseLeave`. If the tooltip was opened from the keyboard and the pointer never entered the button, `MouseLeave` never fires. In that case tabbing to the next control raises `Leave` and hides it. When a focused button receives Enter, WinForms probably clicks that button rather than the `AcceptButton`. So Enter on the info button should show the tooltip instead of closing the form, which is the expected behaviour. OK keeps its own click handler, and closing and logging are unchanged.

Here are two examples. Today, clicking the info button or pressing Space on it leaves the dialog unchanged. Afterwards, the same action shows the formatted info text at offset (55, 35). A following Tab moves focus away and hides it. A test should check that `Click` shows the tooltip and that `Leave` hides it.

@@ -41,6 +41,8 @@
 
             btnInfo.MouseHover += BtnInfo_MouseHover;
             btnInfo.MouseLeave += BtnInfo_MouseLeave;
+            btnInfo.Click += BtnInfo_Click;
+            btnInfo.Leave += BtnInfo_Leave;
 
             ToolTip.ToolTipTitle = SecureSendMail.Properties.Resources.InformationPopUpTitle;
 
@@ -124,6 +126,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows the information tooltip when the info button is clicked or pressed with the keyboard.
+        /// </summary>
+        private void BtnInfo_Click(object sender, EventArgs e)
+        {
+            BtnInfo_MouseHover(sender, e);
+        }
+
+        /// <summary>
+        /// Hides the information tooltip when keyboard focus moves away from the info button.
+        /// </summary>
+        private void BtnInfo_Leave(object sender, EventArgs e)
+        {
+            ToolTip.Hide((Control)sender);
+        }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
